Receiving Facebook gifts does nothing for the player today. The pending "EnergyGift" requests are found and deleted, but the game never learns who sent them, so it cannot reward the player. Callers need to be told the sender of each collected gift.

GetGifts queries the pending app requests and keeps those whose data is "EnergyGift". For each one it reads the request id and also the sender id from the "from" dictionary into senderID. Only the request ids go on, to ProcessPendingGifts, which deletes them. senderID is computed and then thrown away. The method takes no arguments and returns nothing, so a caller cannot find out what was received. The gifts are consumed on Facebook's side and nothing in the game happens.

I plan to give GetGifts an optional Action<List<string>> parameter with a null default. Existing calls with no arguments still compile and behave as they do now. Inside the response lambda I keep a second list beside finalIds, fill it with senderID at the point where the request id is added, and pass it to the callback after ProcessPendingGifts has been called. Returning the value is not an option, because the work happens in an asynchronous FB.API callback. I choose a callback over a public event because SendGift already follows this pattern: it takes an optional callback parameter. A callback is also scoped to a single call, which suits a one-shot "collect my gifts" action.

The list has one entry per request and is not deduplicated, so a friend who sent two gifts appears twice. For example, a reply with three "EnergyGift" requests from friends 11, 11 and 22 gives the callback ["11", "11", "22"]. Today the same reply only triggers three deletes. When the reply has an error or an empty body, both lists stay empty. The callback still runs with an empty list, matching the current behaviour where ProcessPendingGifts gets an empty list and deletes nothing, so the caller always hears back. The callback runs after the deletes are sent, not after they finish. ClearGift only logs its outcome, so a failed delete could probably leave a gift that shows up again on the next call. I note that in the doc comment instead of changing ClearGift.

A test should check that requests with other data values contribute no sender, that duplicates are kept in reply order, and that an error reply yields an empty list. The summary comment on GetGifts needs a sentence about the callback.

@@ -458,12 +458,16 @@
     /// <summary>
     /// Collects the ids of pending "EnergyGift" requests and passes them to ProcessPendingGifts,
     /// which deletes each one. An error or empty reply gives an empty list, so nothing is deleted.
-    /// </summary>
-    public void GetGifts()
+    /// The optional callback then receives the sender id of every collected request, one entry per
+    /// request and in reply order, so the game can reward each gift. It runs after the deletes are
+    /// sent, not after they finish, and gets an empty list in the same cases where nothing is deleted.
+    /// </summary>
+    public void GetGifts(Action<List<string>> onGiftsReceived = null)
     {
         FB.API(requestQuery, HttpMethod.GET, result =>
         {
             List<string> finalIds = new List<string>();
+            List<string> senderIds = new List<string>();
             if (string.IsNullOrEmpty(result.Error) && !string.IsNullOrEmpty(result.RawResult))
             {
                 List<object> requestIds;
@@ -478,11 +482,15 @@
                             string id = request["id"].ToString();
                             string senderID = ((Dictionary<string, object>)request["from"])["id"].ToString();
                             finalIds.Add(id);
+                            senderIds.Add(senderID);
                         }
                     }
                 }
             }
             ProcessPendingGifts(finalIds);
+
+            if (onGiftsReceived != null)
+                onGiftsReceived(senderIds);
         });
     }
 
